The movement cost report and the refinery description each carry the same logic twice. The power, fuel and steam cost lines are written out in full for top speed and again for cruise speed, so a change to a conversion or a wording has to be made in both. The refinery description decides in two overloads whether there is enough material and holds the "need materials" message in each, and one of them also tests production twice. Each rule should exist once, so the copies cannot drift apart. All displayed text, translation keys and return values must stay exactly as they are.

MovementCosts handles two speeds, and for each it walks through the same three costs: power per step, fuel per second and steam material per second. Every cost has its own positive check, sets any to true and appends a localised line. The top speed copy and the cruise speed copy differ only in which properties they read, which SpeedSetting value they compare against, and one localisation key. Everything else is repeated, including the arithmetic.

The arithmetic is the part that worries me most. Fuel per second is multiplied by 60 and divided by GameConstants.MaterialToFuelRatio, while the steam rate is only multiplied by 60. The comments explaining those conversions sit on the top speed copy alone. Somebody correcting a unit there can easily leave the cruise figure on the old formula, and the report would then show two numbers that look comparable but are not.

The refinery text has the same weakness in a smaller form. The bool overload of FuelGenerationDescription tests Material against GameConstants.MaterialNeededToRunRefinery, calls the string overload when there is enough, and otherwise formats the String_Materials message itself. The string overload performs the very same test and formats the very same message. Inside its sufficient-material branch it also asks again whether CommodityProductionPerSecondWithDamage is positive, although the enclosing branch is only entered when it is.

For movement I take out just the three cost lines into one private method, AppendMovementCosts. It receives the builder, the engine, whether the block is the active one, the three rates and the key for the steam line, and it returns whether any line was appended. The conversions and their comments then live in one place and apply to both speeds by construction.

I leave the headers and the bold tags in MovementCosts. It is tempting to move them as well, since both blocks open and close a tag, but the headers are not built the same way. The top speed one passes localised text to AppendFormat, while the cruise one goes through _locFile.Format and begins with a line break. Folding them together would mean either passing finished headers around or changing how one is formatted, and neither is needed to remove the duplication that matters.

The steam key needs care. Top speed uses String_MaterialPerMinute3 and cruise speed uses String_MaterialPerMinute4, with identical English defaults. Merging them into one key would look tidier, but a translation file may hold different text under each, so a translated report could change. I pass the key in as an argument and keep both. Power and fuel already share String_Power and String_FuelPerMinute across the two blocks, so those stay inside the method. If some tool collects keys by scanning for literals directly inside Format calls, the steam keys would have to be checked against it; I know of nothing here that says such a tool exists.

The return value is combined with any |= rather than with a short-circuiting any = any || call. That distinction is essential: with the short-circuit form, a craft that has a top speed cost would never get its cruise speed lines, because the call that appends them would be skipped. With |= the call always runs, and a cost found in either block is still recorded.

As an example, take a craft on SpeedSetting.TopSpeed with a null engine, no power or steam use, fuel of 2 per second, and suppose a fuel ratio of 4. The present lines skip the power branch, set any, and append a fuel line with 2 × 60 / 4 = 30 material per minute for CJE. The new call receives 0, 2 and 0, skips power, appends the same line with 30, skips steam and returns true, so any ends up true as before. The design tab passes null for the engine, and that value travels unchanged to the same provision helpers.

Now suppose the same craft has a valid cruise speed with steam use of 0.5 per second and no other cruise cost. Today the cruise branch appends 0.5 × 60 = 30 material per minute for Steam under String_MaterialPerMinute4. In the new form the cruise call passes that key and that rate, giving the same 30 under the same key. Because the active flag is computed from SpeedSetting.CruiseSpeed for this call, it is false here, just as the argument handed to PassiveMovementCostProvision is false now.

For the refinery, the string overload becomes the only owner of the material rule, and the bool overload simply asks it for the description once production is positive. I considered the opposite direction, letting the string version call the bool one, but the string overload also has to supply the no-capability message, so it is the natural place for the complete set of outcomes. A third private method for the message alone would remove the repeated text while still leaving the threshold test in two places.

Taking hypothetical figures, let the threshold be 1000 and the held material 400, with positive production. The bool overload currently takes its else branch and returns true with the message naming 1000 and 400. Afterwards it calls the string overload, which sees 400 is not at least 1000 and returns that same message from the same key, and the bool result is still true. At exactly 1000 the comparison is >=, so both forms describe the running pipeline. I keep the comment about equality being enough, placed beside the one remaining comparison.

In the string overload the result variable and the second production test disappear, and each branch returns directly. The empty string that result starts with could only have survived if production stopped being positive between two consecutive reads of the same property, which I do not treat as a real outcome. Its summary says it applies the same two checks, which stops being accurate once the bool overload makes only one of them, so I reword it to say that the bool overload takes its text from here.

One small difference is internal. The movement rates are now read once each and handed over as float arguments, where a positive rate is at present read once for the test and again for the text. The properties are probably plain float values, given how they are rounded and multiplied, but that type is worth confirming when it compiles. No public signature changes, so Force and the design tab keep calling exactly what they call today.

A test should pin the movement report for a craft with all three costs at both speeds, once per SpeedSetting, comparing whole strings so the order, the trailing spaces and the bold tags are covered. It should include a craft whose only cost is at cruise speed, and one with costs at both, since that pair catches a wrongly short-circuited flag. For the refinery, material just below, equal to and above the threshold should give identical text from both overloads, with the bool one returning true each time.

@@ -803,36 +803,11 @@
 		// its {0} placeholder for TopSpeed.
 		stringBuilder.AppendFormat (_locFile.Get ("String_TopSpeed", "Top speed ({0}m/s) movement costs:\n\t"),
 			Rounding.R0(zenlelix.TopSpeed));
-		if (zenlelix.PowerPerStepUsedToAchieveTopSpeed > 0)
-		{
-			any = true;
-			stringBuilder.Append (_locFile.Format ("String_Power", "<<{0} power>> {1} ",
-				Rounding.R0(zenlelix.PowerPerStepUsedToAchieveTopSpeed).ToLargeReadable(),
-				PowerUserMovementCostProvision (engine, zenlelix.SpeedSetting == SpeedSetting.TopSpeed)));
-		}
-
-		if (zenlelix.FuelPerSecondUsedToAchieveTopSpeed > 0)
-		{
-			any = true;
-			// Fuel per second times 60 gives fuel per minute, and dividing by
-			// GameConstants.MaterialToFuelRatio states it as material; 2 per second with a ratio
-			// of 4 would show 30.
-			stringBuilder.Append (_locFile.Format ("String_FuelPerMinute", "<<{0} material per minute for CJE>> {1} ",
-				Rounding.R0 (zenlelix.FuelPerSecondUsedToAchieveTopSpeed * 60f / GameConstants.MaterialToFuelRatio).ToLargeReadable(),
-				PassiveMovementCostProvision (engine, PassiveType.MovementFromFuel,
-					zenlelix.SpeedSetting == SpeedSetting.TopSpeed)));
-		}
-
-		if (zenlelix.MaterialPerSecondUsedToAchieveTopSpeedWithSteamPropellersAndJets > 0)
-		{
-			any = true;
-			// Steam costs are already in material per second, so only the ×60 conversion to per
-			// minute applies.
-			stringBuilder.Append (_locFile.Format ("String_MaterialPerMinute3", "<<{0} material per minute for Steam>> {1} ",
-				Rounding.R0(zenlelix.MaterialPerSecondUsedToAchieveTopSpeedWithSteamPropellersAndJets * 60f).ToLargeReadable(),
-				PassiveMovementCostProvision (engine, PassiveType.MovementFromMaterials,
-					zenlelix.SpeedSetting == SpeedSetting.TopSpeed)));
-		}
+		any |= AppendMovementCosts (stringBuilder, engine, zenlelix.SpeedSetting == SpeedSetting.TopSpeed,
+			zenlelix.PowerPerStepUsedToAchieveTopSpeed,
+			zenlelix.FuelPerSecondUsedToAchieveTopSpeed,
+			zenlelix.MaterialPerSecondUsedToAchieveTopSpeedWithSteamPropellersAndJets,
+			"String_MaterialPerMinute3");
 
 		// Closes the top speed bold. When CruiseSpeed is selected but CruiseSpeedValid is false,
 		// nothing in the report ends up bold and no percentages are shown.
@@ -848,31 +823,12 @@
 			// speed costs.
 			stringBuilder.Append (_locFile.Format ("String_CruiseSpeed", "\nCruise speed ({0}m/s) movement costs:\n\t",
 				Rounding.R0(zenlelix.CruiseSpeed)));
-			if (zenlelix.PowerPerStepUsedToAchieveCruiseSpeed > 0)
-			{
-				any = true;
-				stringBuilder.Append (_locFile.Format ("String_Power", "<<{0} power>> {1} ",
-					Rounding.R0(zenlelix.PowerPerStepUsedToAchieveCruiseSpeed).ToLargeReadable(),
-					PowerUserMovementCostProvision (engine, zenlelix.SpeedSetting == SpeedSetting.CruiseSpeed)));
-			}
-
-			if (zenlelix.FuelPerSecondUsedToAchieveCruiseSpeed > 0)
-			{
-				any = true;
-				stringBuilder.Append (_locFile.Format ("String_FuelPerMinute", "<<{0} material per minute for CJE>> {1} ",
-					Rounding.R0 (zenlelix.FuelPerSecondUsedToAchieveCruiseSpeed * 60f / GameConstants.MaterialToFuelRatio).ToLargeReadable(),
-					PassiveMovementCostProvision (engine, PassiveType.MovementFromFuel,
-						zenlelix.SpeedSetting == SpeedSetting.CruiseSpeed)));
-			}
-
-			if (zenlelix.MaterialPerSecondUsedToAchieveCruiseSpeedWithSteamPropellersAndJets > 0)
-			{
-				any = true;
-				stringBuilder.Append (_locFile.Format ("String_MaterialPerMinute4", "<<{0} material per minute for Steam>> {1} ",
-					Rounding.R0(zenlelix.MaterialPerSecondUsedToAchieveCruiseSpeedWithSteamPropellersAndJets * 60f).ToLargeReadable(),
-					PassiveMovementCostProvision (engine, PassiveType.MovementFromMaterials,
-						zenlelix.SpeedSetting == SpeedSetting.CruiseSpeed)));
-			}
+			// |= always makes the call, so the cruise lines appear even when top speed had costs.
+			any |= AppendMovementCosts (stringBuilder, engine, zenlelix.SpeedSetting == SpeedSetting.CruiseSpeed,
+				zenlelix.PowerPerStepUsedToAchieveCruiseSpeed,
+				zenlelix.FuelPerSecondUsedToAchieveCruiseSpeed,
+				zenlelix.MaterialPerSecondUsedToAchieveCruiseSpeedWithSteamPropellersAndJets,
+				"String_MaterialPerMinute4");
 
 			if (zenlelix.SpeedSetting == SpeedSetting.CruiseSpeed)
 				stringBuilder.Append ("</b>");
@@ -887,6 +843,48 @@
 		{
 			return _locFile.Get ("String_CostsNoPower", "Costs no power or material to move");
 		}
+	}
+
+	/// <summary>
+	/// Appends the power, fuel and steam cost lines of one speed block, each only when its rate is
+	/// positive, and returns whether any was appended. active tells the provision helpers whether
+	/// this block matches the current SpeedSetting. steamKey is the localisation key of the steam
+	/// line, which differs between the top speed and cruise speed blocks.
+	/// </summary>
+	private static bool AppendMovementCosts (StringBuilder stringBuilder, ProcessEngine engine, bool active,
+		float powerPerStep, float fuelPerSecond, float steamMaterialPerSecond, string steamKey)
+	{
+		var any = false;
+		if (powerPerStep > 0)
+		{
+			any = true;
+			stringBuilder.Append (_locFile.Format ("String_Power", "<<{0} power>> {1} ",
+				Rounding.R0(powerPerStep).ToLargeReadable(),
+				PowerUserMovementCostProvision (engine, active)));
+		}
+
+		if (fuelPerSecond > 0)
+		{
+			any = true;
+			// Fuel per second times 60 gives fuel per minute, and dividing by
+			// GameConstants.MaterialToFuelRatio states it as material; 2 per second with a ratio
+			// of 4 would show 30.
+			stringBuilder.Append (_locFile.Format ("String_FuelPerMinute", "<<{0} material per minute for CJE>> {1} ",
+				Rounding.R0 (fuelPerSecond * 60f / GameConstants.MaterialToFuelRatio).ToLargeReadable(),
+				PassiveMovementCostProvision (engine, PassiveType.MovementFromFuel, active)));
+		}
+
+		if (steamMaterialPerSecond > 0)
+		{
+			any = true;
+			// Steam costs are already in material per second, so only the ×60 conversion to per
+			// minute applies.
+			stringBuilder.Append (_locFile.Format (steamKey, "<<{0} material per minute for Steam>> {1} ",
+				Rounding.R0(steamMaterialPerSecond * 60f).ToLargeReadable(),
+				PassiveMovementCostProvision (engine, PassiveType.MovementFromMaterials, active)));
+		}
+
+		return any;
 	}
 
 	/// <summary>
@@ -938,47 +936,34 @@
 	{
 		if (zenlelix.CommodityProductionPerSecondWithDamage > 0)
 		{
+			description = FuelGenerationDescription (zenlelix, engine);
+			return true;
+		} else
+		{
+			description = "";
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// No production gives the no-capability message, too little material gives the
+	/// needed-versus-held message, and otherwise the pipeline text is returned. The bool overload
+	/// takes its text from here, so the material check is made only in this method.
+	/// </summary>
+	public static string FuelGenerationDescription (ConstructableSpecialInfo zenlelix, ProcessEngine engine)
+	{
+		if (zenlelix.CommodityProductionPerSecondWithDamage > 0)
+		{
 			// Material equal to GameConstants.MaterialNeededToRunRefinery is already enough.
 			if (zenlelix.Material >= GameConstants.MaterialNeededToRunRefinery)
 			{
-				description = FuelGenerationDescription (zenlelix, engine);
+				return DescripeFuelPipeline (zenlelix.CommodityProductionPerSecondWithDamage,
+					zenlelix.CommodityProductionEfficiency, engine, PassiveType.RunningARefinery);
 			} else
 			{
-				description = _locFile.Format ("String_Materials", "You <<need {0} materials>> before refinery can operate. You have {1}.",
+				return _locFile.Format ("String_Materials", "You <<need {0} materials>> before refinery can operate. You have {1}.",
 					GameConstants.MaterialNeededToRunRefinery.ToLargeReadable(), zenlelix.Material.ToLargeReadable());
 			}
-
-			return true;
-		} else
-		{
-			description = "";
-			return false;
-		}
-	}
-
-	/// <summary>
-	/// Applies the same two checks: no production gives the no-capability message, too little
-	/// material gives the needed-versus-held message, and otherwise the pipeline text is returned.
-	/// </summary>
-	public static string FuelGenerationDescription (ConstructableSpecialInfo zenlelix, ProcessEngine engine)
-	{
-		if (zenlelix.CommodityProductionPerSecondWithDamage > 0)
-		{
-			var result = "";
-			if (zenlelix.Material >= GameConstants.MaterialNeededToRunRefinery)
-			{
-				if (zenlelix.CommodityProductionPerSecondWithDamage > 0)
-				{
-					result = DescripeFuelPipeline (zenlelix.CommodityProductionPerSecondWithDamage,
-						zenlelix.CommodityProductionEfficiency, engine, PassiveType.RunningARefinery);
-				}
-			} else
-			{
-				result = _locFile.Format ("String_Materials", "You <<need {0} materials>> before refinery can operate. You have {1}.",
-					GameConstants.MaterialNeededToRunRefinery.ToLargeReadable(), zenlelix.Material.ToLargeReadable());
-			}
-
-			return result;
 		} else
 		{
 			return _locFile.Get ("String_NoFuelProductionCapability",
